Sending a workbook silently destroys any file of the same name already in the client import folder. Two different workbooks called Budget.xlsx, sent one after the other, can leave only the second, and the user is never told. When the name is taken, ask the user whether to replace the earlier file, keep both, or cancel. Keeping both should be the preselected answer and should send the workbook under a numbered name such as "Budget (2).xlsx". Cancelling should send nothing, start nothing and leave no temp file behind. When the name is free, sending should work without any question, as now.

The click handler builds a target path from the import folder and the workbook's name, and then runs `if (File.Exists(newPath)) File.Delete(newPath);` before `File.Copy(path, newPath)`. The comment above explains the deletion as a way to keep `File.Copy` from throwing. That makes the copy succeed, but it also settles a question that belongs to the user: whether the file already there may go.

The target depends on the name and Excel's default save format, not on the folder the workbook came from. Suppose one workbook called Budget.xlsx has been sent and is still in the import folder, and the user then opens another Budget.xlsx from a different place and sends that. Under the present lines the target is the same path, `File.Exists` is true, the first file is deleted and the second takes its place. Nothing is shown, so the user has every reason to think both were sent.

How long a file stays in the folder depends on the client. It probably picks files up soon after the store process starts, in which case collisions are occasional and a question is no burden. If it leaves files there after importing, every second send of the same workbook would raise the question. That still has to be checked against the client, but even then asking is better than silently losing a file.

I want three answers. Replacing is right when the user has corrected a workbook and is sending it again, and that is what happens today. Keeping both is right when the two files merely share a name. Cancelling is right when the click was a mistake or the user wants to look first. A message box with Yes, No and Cancel covers this without a new form, and the header already says failures are shown in a box, so the style is familiar. The text has to spell out what Yes and No mean, because the buttons alone do not.

Always numbering the second file without asking would be simpler, but it would turn every corrected resend into a second document on the client side, and the user would have to tidy up there. Passing an overwrite flag to `File.Copy` would only shorten the present code and keep the loss. So the choice goes to the user, with the second button as the default: pressing Enter without reading then keeps both files, and nothing disappears by accident.

The order of work matters too. At present `SaveToTempDoc(doc)` runs right after the check for an open workbook, before the target name is known. If the question came after that, cancelling would need its own cleanup of the temp file. I would rather settle the target first and save the copy only when there is something to send. The name and path do not depend on the temp file, so moving the call down is safe, and an early return on cancel leaves nothing behind.

The deletion itself should stay where it is, after the temp copy has been saved. It would be tempting to delete the old file the moment the user answers Yes, but if saving the copy then failed, the earlier file would be gone with nothing in its place. Keeping the existing `File.Exists` and `File.Delete` line just before the copy avoids that. It also copes with the client taking the old file away while the box is open: the check is then false and the copy simply goes ahead.

For the numbered name I split the taken path into folder, base name and extension and put the number before the extension, so the file still opens as what it is. With Budget.xlsx in the folder, answering No gives "Budget (2).xlsx". If that is there as well, the loop moves on to "Budget (3).xlsx". A name with an inner dot, such as Q1.final.xlsx, becomes "Q1.final (2).xlsx", because only the last extension is split off. Counting starts at 2 since the file already there is in effect the first.

With the same folder and the answer Yes, the path comes back unchanged and the handler does what it does now: it saves the copy, deletes the earlier Budget.xlsx and copies the new one in. With Cancel, or with the box closed by its corner button, the helper returns null and the handler returns before any copy is saved. The store process is started only after the copy, so it is not started either. With an empty folder the first `File.Exists` is false, no box appears, and the target is the plain name.

One small window remains. The free number is looked up after the user answers, and the copy is saved between that and the final check, so another program that writes the very same numbered name in that moment would have its file replaced. I look the number up after the answer, not before the box opens, so that time spent on the question does not widen this window. Locking the folder for the rest would be out of proportion for a button click.

The rest of the program is barely touched. The add-in creates this ribbon through its parameterless constructor, which stays as it is, and the new members are private. The client now may meet names with a number in brackets; it probably accepts any workbook name, since users can already choose such names themselves, but that is worth a quick look. The summary at the top of the source needs to mention the question, as it would otherwise describe an unconditional copy under the workbook's name.

Tests should pin down the numbering first, because it needs no Excel: one taken name gives 2, two taken names give 3, and the extension survives an inner dot. The rest is best checked by hand with a file placed in the import folder: Yes leaves one file with the new content, No leaves both, and Cancel leaves the folder and the temp directory as they were. A send with no clash should show no question at all.

@@ -1,8 +1,9 @@
 /*
  * Sends the active workbook to the client import folder when the ribbon button is clicked. A copy
  * is saved to a temp file, copied into the import folder under the workbook's name with an
- * extension chosen from Excel's default save format, and then the store process is started. Any
- * failure is logged and shown to the user in an error box.
+ * extension chosen from Excel's default save format, and then the store process is started. If the
+ * import folder already holds a file of that name, the user is first asked whether to replace it,
+ * to keep both files or to cancel. Any failure is logged and shown to the user in an error box.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
 {
 	public partial class Ribbon
 	{
+		// The file already in the import folder counts as the first, so numbering starts at 2.
+		private const int FIRST_COPY_NUMBER = 2;
+
+		private const string NAME_TAKEN_CAPTION = "File Already Exists";
+		private const string NAME_TAKEN_PROMPT =
+			"The client import folder already contains \"{0}\".\n\n" +
+			"Yes: replace it with this workbook.\n" +
+			"No: keep both and send this workbook under a numbered name.\n" +
+			"Cancel: do not send this workbook.";
+
 		private void btnSendTo_Click(object sender, RibbonControlEventArgs e)
 		{
 			try
@@ -25,15 +36,23 @@
 				// With no workbook open, the click does nothing.
 				if (doc == null) return;
 
-				string path = SaveToTempDoc(doc);
+				// The target is settled before a copy is saved, so cancelling leaves no temp file.
 				string defaultExtension = GetDefaultFileExtension();
 				string tweakedDocName = FileNameUtilities.EnsureExtension(doc.Name, defaultExtension);
 				string newPath = Path.Combine(
 					SharedWindowsClientGlobals.ZENVIVO_CLIENT_IMPORT_FOLDER_PATH,
 					tweakedDocName
 				);
-				// File.Copy without an overwrite flag throws when the target exists, so an earlier
-				// file of the same name is removed first.
+				if (File.Exists(newPath))
+				{
+					newPath = AskForImportPath(newPath);
+					// Null means the user cancelled, so nothing is sent.
+					if (newPath == null) return;
+				}
+
+				string path = SaveToTempDoc(doc);
+				// File.Copy without an overwrite flag throws when the target exists, so a file that
+				// is to be replaced is removed first, but only once the new copy has been saved.
 				if (File.Exists(newPath)) File.Delete(newPath);
 				File.Copy(path, newPath);
 				File.Delete(path);
@@ -48,6 +67,29 @@
 			}
 		}
 
+		// Asks what to do about a file that already has the wanted name. Returns the path to send
+		// the workbook to, or null if the user cancels.
+		private string AskForImportPath(string takenPath)
+		{
+			// Keeping both files is the default button, so a stray Enter key loses nothing.
+			DialogResult answer = MessageBox.Show(
+				string.Format(NAME_TAKEN_PROMPT, Path.GetFileName(takenPath)),
+				NAME_TAKEN_CAPTION,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2
+			);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					return takenPath;
+				case DialogResult.No:
+					return GetFreeCopyPath(takenPath);
+				default:
+					return null;
+			}
+		}
+
 		private string SaveToTempDoc(Workbook doc)
 		{
 			// GetTempFileName returns a rooted path and creates an empty file there, so Combine
@@ -55,6 +97,25 @@
 			string path = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
 			doc.SaveCopyAs(path);
 			return path;
+		}
+
+		// Puts a number before the extension, as in "Budget (2).xlsx", and counts up until no file
+		// in the folder has that name.
+		private string GetFreeCopyPath(string takenPath)
+		{
+			string folder = Path.GetDirectoryName(takenPath);
+			string baseName = Path.GetFileNameWithoutExtension(takenPath);
+			string extension = Path.GetExtension(takenPath);
+			int number = FIRST_COPY_NUMBER;
+			string candidate;
+			do
+			{
+				string name = string.Format("{0} ({1}){2}", baseName, number, extension);
+				candidate = Path.Combine(folder, name);
+				number++;
+			}
+			while (File.Exists(candidate));
+			return candidate;
 		}
 
 		private string GetDefaultFileExtension()
